The native bindings spell out the calling convention separately on every callback and every imported function, eight times in all. Nothing says that exports and callbacks deliberately differ, so a new or edited declaration can easily pick the wrong one and unbalance the stack in a 32-bit process. State each convention once, with its reason, and leave all signatures and marshaling behaviour as they are.

Every import from the native library carries CallingConvention.StdCall, and every delegate handed to it carries CallingConvention.Cdecl. That is five repetitions of one fact and three of another, while the library path is already held in the single constant dll_name. The two conventions look like an inconsistency to anyone reading a single declaration, because nothing explains that one belongs to calls into the library and the other to calls coming back. On 32-bit x86 the difference is real: stdcall has the callee clean the stack and cdecl has the caller do it, so a declaration copied with the wrong value compiles and then misbehaves at run time. In a 64-bit Windows process the two collapse into one convention, which makes such a slip easy to miss.

I want to follow the pattern dll_name sets: two private constants of type CallingConvention, named for the direction of the call, each with a short comment. Enum constants are legal attribute arguments, so export_convention can go into DllImport and callback_convention into UnmanagedFunctionPointer. Dropping the setting from the imports would be shorter, since the platform default is stdcall on 32-bit Windows, but it would hide the contract instead of stating it. A single shared constant would be plainly wrong, because the two directions differ.

It is tempting to fold the repeated MarshalAs attributes on init_crash_plugin into a character set on the import as well. I leave that alone: a Unicode character set also influences which entry point name the runtime probes for, so it is more than a tidy-up. The stackInfo parameter of CrashCallback likewise keeps its default string marshaling next to a UTF-16 filename. This work is only about the calling conventions.

For stop_hang_plugin the import attribute today resolves to CallingConvention.StdCall, numeric value 3; through export_convention it still resolves to StdCall, 3. For CheckCallback the value today is Cdecl, 2, and through callback_convention it remains Cdecl, 2. The compiler folds the constants, so the metadata the runtime reads should be the same as before. The rest of the program keeps the three delegates in fields and calls all five functions by name; since no name, parameter or return type changes, those calls compile and behave as they do now. The constants stay private, because callers have no use for them.

A test can pin this down without loading the native library. Using reflection, it should read the UnmanagedFunctionPointerAttribute of TimeoutCallback, CheckCallback and CrashCallback and expect Cdecl, then read the DllImportAttribute of the two init functions, the two stop functions and crash_now and expect StdCall. Checking all eight matters more than checking the constants, since the likely mistake is using the wrong constant on one declaration. A real call in a 32-bit process would be a useful extra check, but it needs the library present, and crash_now is hardly something to run inside a test host.

@@ -16,11 +16,22 @@
     {
         private const string dll_name = "ExceptionCollector\\host.dll";
 
+        /// <summary>
+        /// Convention of the functions exported by the native library. It differs from
+        /// callback_convention on purpose; mixing them up unbalances the stack on 32-bit x86.
+        /// </summary>
+        private const CallingConvention export_convention = CallingConvention.StdCall;
 
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        /// <summary>
+        /// Convention the native library uses when it calls back into managed code.
+        /// </summary>
+        private const CallingConvention callback_convention = CallingConvention.Cdecl;
+
+
+        [UnmanagedFunctionPointer(callback_convention)]
         public delegate void TimeoutCallback([MarshalAs(UnmanagedType.LPStr)]string filename, [MarshalAs(UnmanagedType.LPStr)]string path, [MarshalAs(UnmanagedType.LPStr)]string createtime);
 
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        [UnmanagedFunctionPointer(callback_convention)]
         public delegate void CheckCallback();
 
         /// <summary>
@@ -28,30 +39,30 @@
         /// as UTF-16. The callback delegates passed in must stay referenced from managed code as
         /// long as native code may call them.
         /// </summary>
-        [DllImport(dll_name, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(dll_name, CallingConvention = export_convention)]
         public static extern int init_hang_plugin(long processid, string pipename, string path,
             byte dumptype, int timeout, int checkFreq, int dumpTimes, TimeoutCallback timeoutCb, CheckCallback checkCb);
 
         /// <summary>
         /// stackInfo has no MarshalAs, so it uses the default string marshaling, unlike filename.
         /// </summary>
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        [UnmanagedFunctionPointer(callback_convention)]
         public delegate void CrashCallback([MarshalAs(UnmanagedType.LPWStr)]string filename, bool success,
            string stackInfo);
 
-        [DllImport(dll_name, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(dll_name, CallingConvention = export_convention)]
         public static extern int init_crash_plugin(
             [MarshalAs(UnmanagedType.LPWStr)]string pipename,
             [MarshalAs(UnmanagedType.LPWStr)]string path,
             CrashCallback crashCb);
 
-        [DllImport(dll_name, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(dll_name, CallingConvention = export_convention)]
         public static extern int stop_hang_plugin();
 
-        [DllImport(dll_name, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(dll_name, CallingConvention = export_convention)]
         public static extern int stop_crash_plugin();
 
-        [DllImport(dll_name, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(dll_name, CallingConvention = export_convention)]
         public static extern int crash_now();
     }
 }
